When opening a workspace's timer documents fails partway, or closing one of them fails, some of what was opened is forgotten and never released. The local timer document can stay open and an undo-clearing subscription can stay alive after the workspace has been left. Whatever was opened for a workspace should be released at the next teardown, however far setup got, and a failure to close one part should not stop the others from being closed. Failures must still reach the caller, timers must not be emptied after a failed close, and a successful switch should behave as it does today.

Setup opens four things for a workspace: a local syncer, a shared syncer, and one undo-clearing subscription on each of their documents. Teardown has to release all four. The trouble is that the code only records them fully at the very end of setup, so teardown is right only when setup has run to completion.

The local syncer shows this best. It is created first but lives in the local variable localTimerSyncer, and it reaches _localSyncer only in the second-to-last statement. Everything in between can throw: creating the shared syncer, binding the timers, and subscribing twice. If any of these does, the only reference to an open local syncer is lost with the stack frame.

The subscriptions have a similar gap. They are stored in _changeSubscription and _localChangeSubscription, but teardown does not dispose those fields. It sets them to null and relies on _workspaceDisposables, which is filled in the last line of setup. Until then it is still the empty collection made by the field initializer or by the previous teardown.

Take a setup where the second subscription throws. At present _syncer and _changeSubscription are set, _localSyncer is null and _workspaceDisposables is empty. The next teardown disposes the empty collection, drops the first subscription without disposing it, disposes the shared syncer and skips the local one because its field is null. Two of the three opened objects are never released.

Teardown has its own weak spot. It awaits the shared syncer and then the local one in a straight line, after the fields have already been cleared. If the shared DisposeAsync throws, the local syncer is never disposed, and no later teardown can find it because _localSyncer is null. An exception from the subscription collection would skip both syncers in the same way.

Both problems come from one workspace's resources being spread over several fields that are updated at different moments. I want a single owner for them, so I introduce a private nested WorkspaceSession that holds the two syncers and the two subscriptions and knows how to dispose whatever it has. The document then keeps one field, _session, in place of five.

The important point is when that field is set. Setup assigns a new, empty session to _session before it creates anything, and stores each object in the session as soon as it exists. In the example above, the session then holds both syncers and the first subscription when the exception leaves setup. The next teardown takes the session, disposes the subscription and then both syncers, and skips the subscription that never came into being.

I considered catching the failure inside setup and cleaning up there. Setup is a synchronous method while the syncers are disposed asynchronously, so that would mean either blocking on the disposal or starting it and not waiting. Blocking on the UI thread risks a deadlock, and not waiting would let a new setup overlap with the old cleanup and would lose any disposal error. Leaving the partial session for teardown, which is already asynchronous, avoids both. It does mean a failed setup holds its resources until the next teardown or until the document itself is disposed. The workspace path provider probably runs teardown ahead of every later setup, which still has to be checked.

Inside the session, disposal uses nested try and finally blocks. Subscriptions go first, as they do in teardown today, then the shared syncer, then the local one. If the shared syncer throws, the local one is still disposed and the exception carries on afterwards. If both throw, the local syncer's exception is the one the caller sees, because an exception from a finally block replaces the earlier one. Collecting them into an aggregate would keep both, but it would also change the exception type a caller gets, and I do not think the rare double failure justifies that.

The purge needs care. The comment above it says that it runs only after both syncers are disposed, so that removing timers is not pushed into a document that is being torn down. Moving the purge into a finally block would be tempting, but after a failed disposal the binder may still be attached, and emptying the list could then delete timers from the shared document. A stale list in memory is the smaller harm. So a disposal exception still leaves teardown before the purge. A following teardown finds _session null, has nothing to dispose, and goes on to the purge, just as it does now with null syncer fields.

GetDocument and DocumentId move to the session's shared syncer. Teardown still detaches before its first await, so both report no document while disposal is running. They also keep today's timing during setup, since the shared syncer becomes reachable as soon as it has been created. If creating it throws, GetDocument returns null and DocumentId is Guid.Empty, under both the present lines and the new ones. I also have GetDocument read the syncer once into a local. It currently reads the field for the null check, the snapshot and the id separately, so a teardown on another thread could land between those reads.

The AsyncDisposable attribute has to follow the fields, since it lists them by nameof. It now names _session and _changeDirectoryRegistration. The generated code probably handles a field that implements IAsyncDisposable and may be null, because _syncer is already such a field, but the build should confirm that for a private nested type. One side effect is that disposing the whole document now releases the subscriptions before the syncers, the same order as teardown, whereas the attribute currently lists the syncers first.

Two comments would become false if I left them. The one in the binder callback explains that _localSyncer is assigned only after the binder is set up, which will no longer be the case. I still want the callback to use the local variable, because then it does not depend on which session the field holds when it runs. The header also describes teardown as detaching several fields, so it has to speak of the session.

Tests should pin the failure paths with fake factories. One makes the shared syncer factory throw and checks that the following teardown disposes the local syncer. One makes the shared DisposeAsync throw and checks that the local syncer is disposed, the exception reaches the caller, and the timers are still in the list. A third runs an ordinary setup and teardown and checks that each object is disposed exactly once, that DocumentId returns to Guid.Empty, and that the timers and undo history are empty. The callers that read Timers or subscribe to DataModified should need no change, since neither member is affected.

@@ -2,9 +2,11 @@
  * Keeps the in-memory timer list in step with the current workspace's timer documents. The
  * constructor creates the timer collection and hands a teardown/setup pair to the workspace path
  * provider. Setup builds a local syncer and an intrinsic entity syncer whose binder ties Timers to
- * both documents, and subscribes both documents to clear the undo stack on change. Teardown
- * detaches the fields first, disposes subscriptions and syncers, then empties the timers and undo
- * history. Export (GetDocument, DocumentId) depends on the entity syncer that setup creates.
+ * both documents, and subscribes both documents to clear the undo stack on change. All of these
+ * belong to one workspace session, which is held from the start of setup so that a setup that
+ * fails partway can still be torn down. Teardown detaches the session first, disposes it, then
+ * empties the timers and undo history. Export (GetDocument, DocumentId) depends on the entity
+ * syncer that setup creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,18 @@
 
 namespace ProPresenter.DO.Timer
 {
-    [Pro.Common.SourceGenerator.Attributes.AsyncDisposable(nameof(_syncer), nameof(_localSyncer), nameof(_workspaceDisposables), nameof(_changeDirectoryRegistration))]
+    [Pro.Common.SourceGenerator.Attributes.AsyncDisposable(nameof(_session), nameof(_changeDirectoryRegistration))]
     public partial class TimerDocument : NotifyPropertyChangedBase, IDocumentProvider
     {
-        private IEntityDocumentSyncer<ITimersDocumentDoc> _syncer;
-        private ILocalDocumentSyncer<ITimersLocalDocumentDoc> _localSyncer;
-        /// <summary>
-        /// Holds the two change subscriptions from setup so teardown can dispose them together; it
-        /// is replaced with a fresh empty collection on every teardown.
-        /// </summary>
-        private DisposableCollection _workspaceDisposables = DisposableCollection.Create();
+        /// <summary>
+        /// Owns the syncers and change subscriptions of the current workspace; null before setup
+        /// and after teardown. After a failed setup it holds whatever had been opened by then.
+        /// </summary>
+        private WorkspaceSession _session;
         private readonly IUiScheduler _scheduler;
         private readonly IProPresenterDOFactoryProvider _factoryProvider;
         private readonly ILocalDocumentSyncerFactory _localTimerSyncerFactory;
         private readonly IDisposable _changeDirectoryRegistration;
-        private IDisposable _changeSubscription;
-        private IDisposable _localChangeSubscription;
 
         public TimerCollection Timers
         {
@@ -84,30 +82,16 @@
 
         private async Task TeardownDocumentSyncerAsync()
         {
-            // Captures the current syncers and subscriptions, then nulls the fields before any
-            // await, so GetDocument and DocumentId report no document while disposal is still
-            // running.
-            var syncer = _syncer;
-            var localSyncer = _localSyncer;
-            var workspaceDisposables = _workspaceDisposables;
-            _workspaceDisposables = DisposableCollection.Create();
-            _syncer = null;
-            _localSyncer = null;
-            // These subscriptions are disposed through workspaceDisposables rather than one by
-            // one.
-            _changeSubscription = null;
-            _localChangeSubscription = null;
-
-            workspaceDisposables.Dispose();
-
-            if (syncer is not null)
-            {
-                await syncer.DisposeAsync();
-            }
-
-            if (localSyncer is not null)
-            {
-                await localSyncer.DisposeAsync();
+            // Detaches the session before any await, so GetDocument and DocumentId report no
+            // document while disposal is still running.
+            var session = _session;
+            _session = null;
+
+            if (session is not null)
+            {
+                // A failed disposal leaves the method here and skips the purge, because the binder
+                // may then still be attached to the shared document.
+                await session.DisposeAsync();
             }
 
             // Purging runs only after both syncers are disposed, so removing the timers is not
@@ -134,14 +118,20 @@
         /// <param name="configurationPath">Timer configuration document.</param>
         private void SetupDocumentSyncer(string configurationPath)
         {
+            // The session is stored before anything is opened and filled in step by step, so the
+            // next teardown also releases what a failed setup leaves behind.
+            var session = new WorkspaceSession();
+            _session = session;
+
             var localTimerSyncer = _localTimerSyncerFactory.CreateTimer();
-
-            _syncer = _factoryProvider.EntityDocumentSyncerFactory.CreateIntrinsicSyncer<ITimersDocumentDoc>(
+            session.LocalSyncer = localTimerSyncer;
+
+            session.Syncer = _factoryProvider.EntityDocumentSyncerFactory.CreateIntrinsicSyncer<ITimersDocumentDoc>(
                 IntrinsicDocumentType.TimersDocument,
                 doc =>
                 {
-                    // Uses the local variable rather than _localSyncer, which is assigned only
-                    // after the binder has been set up.
+                    // Uses the local variable, so the binder does not depend on which session the
+                    // field holds when this callback runs.
                     var timersBinder = Timers.Bind(
                         _scheduler,
                         _factoryProvider.EntityFactory,
@@ -153,20 +143,17 @@
 
             // Changes arriving in the shared document wipe the undo history, because local undo
             // steps may no longer fit the changed data.
-            _changeSubscription = _syncer.Document.ClearUndoStackWhenChangeHappened(
+            session.ChangeSubscription = session.Syncer.Document.ClearUndoStackWhenChangeHappened(
                 UndoStack,
                 _scheduler,
                 RemoteChangeUndo.Explain("MAIN_MENU_VIEW_TIMERS_title"));
 
             // The local timer document gets the same undo-clearing treatment with the same
             // explanation key.
-            _localChangeSubscription = localTimerSyncer.Document.ClearUndoStackWhenChangeHappened(
+            session.LocalChangeSubscription = localTimerSyncer.Document.ClearUndoStackWhenChangeHappened(
                 UndoStack,
                 _scheduler,
                 RemoteChangeUndo.Explain("MAIN_MENU_VIEW_TIMERS_title"));
-
-            _localSyncer = localTimerSyncer;
-            _workspaceDisposables = DisposableCollection.Create(_changeSubscription, _localChangeSubscription);
         }
 
         [Pure]
@@ -201,17 +188,78 @@
         /// </summary>
         public IDocument GetDocument()
         {
-            if (_syncer is null)
+            // Read once, so the snapshot and the id come from the same syncer even if a teardown
+            // detaches the session meanwhile.
+            var syncer = _session?.Syncer;
+            if (syncer is null)
             {
                 return null;
             }
 
-            return new Pro.CoreApplication.Document.Intrinsic.TimersDocument(_syncer.Document.ExportFullSnapshot(), _syncer.Id);
+            return new Pro.CoreApplication.Document.Intrinsic.TimersDocument(syncer.Document.ExportFullSnapshot(), syncer.Id);
         }
 
         /// <summary>
         /// Guid.Empty stands for no active syncer.
         /// </summary>
-        public Guid DocumentId => _syncer?.Id ?? Guid.Empty;
+        public Guid DocumentId => _session?.Syncer?.Id ?? Guid.Empty;
+
+        /// <summary>
+        /// Everything that setup opens for one workspace. Each member is filled in as soon as its
+        /// object exists, so disposal also covers a session that was only partly set up.
+        /// </summary>
+        private sealed class WorkspaceSession : IAsyncDisposable
+        {
+            public IEntityDocumentSyncer<ITimersDocumentDoc> Syncer { get; set; }
+            public ILocalDocumentSyncer<ITimersLocalDocumentDoc> LocalSyncer { get; set; }
+            public IDisposable ChangeSubscription { get; set; }
+            public IDisposable LocalChangeSubscription { get; set; }
+
+            /// <summary>
+            /// Releases the subscriptions before the syncers. A failure in one part does not keep
+            /// the others open; it reaches the caller once all of them have been tried.
+            /// </summary>
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    DisposeSubscriptions();
+                }
+                finally
+                {
+                    await DisposeSyncersAsync();
+                }
+            }
+
+            private void DisposeSubscriptions()
+            {
+                try
+                {
+                    ChangeSubscription?.Dispose();
+                }
+                finally
+                {
+                    LocalChangeSubscription?.Dispose();
+                }
+            }
+
+            private async Task DisposeSyncersAsync()
+            {
+                try
+                {
+                    if (Syncer is not null)
+                    {
+                        await Syncer.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    if (LocalSyncer is not null)
+                    {
+                        await LocalSyncer.DisposeAsync();
+                    }
+                }
+            }
+        }
     }
 }
